A level button has room for only two digits, so any level from 100 up shows just the first two digits of its number. Level 105 therefore reads "10", exactly like level 10, and players cannot tell the two apart.

Let a button optionally carry a third digit, so that levels 100 to 999 show their full number. The number should stay centred where the two-digit number sits now, and a button that is set up again for a lower level should go back to its normal look. Buttons with only two digits must look and behave as they do today.

The number on a button comes from two sprites, `num_lift` and `num_right`. For an index of 10 or more, the first takes the character at position 0 of the index as text and the second takes the character at position 1. Nothing reads a character beyond that, and the comment above the branch says so openly: from 100 up, only the first two digits show.

The result is worse than a clipped label, because it is a wrong one. With `index` at 105, the present lines set "b_1" and "b_0", which are the same two sprite names that an index of 10 gives. Every level from 100 to 109 ends up labelled as level 10, and 110 to 119 as level 11. Nothing fails, so a game with that many levels simply shows misleading buttons.

The need is for a third sprite, and it has to be optional. Existing buttons have two digits wired up, and a new public field on a component is simply empty for them. I therefore add `num_third` and treat an empty one as "this button has two digits". In that case the new code returns before it touches anything, so a two-digit button at index 105 still gets "b_1" and "b_0" in the same places as now.

I leave the two existing assignments alone. They already produce the first and second digits of a three-digit number correctly, reading from left to right, so the third sprite only has to take the character at position 2. For 105 that gives "b_1", "b_0" and "b_5". Rewriting all the digits as one loop over the text would be tidier on paper, but it would also put the padded form for numbers under 10 at risk for no gain.

Creating the third digit in code, by cloning `num_right`, is another option. It would spare the prefab work, but it would change the look of every existing button at index 100 or more without anyone asking, and narrow buttons may have no room for it. An explicit field leaves that decision to whoever lays out the button. The "b_" names are the same set already used for the other digits, so no new art is needed, though the new sprite has to use the same atlas.

Placement needs some care. If the third digit just sat to the right of the other two, the number would look off-centre on a button designed for two. I take the distance between `num_lift` and `num_right` as the step, move the whole group back by half of it, and put the third digit one step after the second. With the two sprites at x = -10 and x = 10, the step is 20 and the three digits land at -20, 0 and 20, still centred on 0. Using the step rather than a new spacing setting means the layout follows whatever the designer has already chosen.

`finit` can run more than once on the same button, so the shift must not accumulate. I remember the two original positions the first time and always calculate from those. Going from index 105 to 7 hides the third sprite and puts the first two back at -10 and 10, while "b_0" and "b_7" are set as today. Running `finit` twice at 105 gives -20, 0 and 20 both times.

The positions are captured on the first call that needs them, not in `Awake`. At least one caller outside the component assigns `btn` on a `LevelItem` from code, so fields on this component can be filled in after it exists, and the digit sprites could probably be wired the same way. By the time `finit` runs, both sprites must be set anyway, because it writes to them straight away. The catch is that code moving the digits after that first call would see them put back, but only on buttons that have a third digit.

Two limits remain, and I state them in comments. The three sprites must share a parent, because the step is measured in local positions. An index of 1000 or more still loses its later digits: 1234 shows as 1, 2, 3 on a button with three sprites. That is the same kind of truncation as before, one digit further along, and a fourth digit seems unlikely to be worth the space.

A test should fix the two-sprite case at 105 first, checking names and positions against today's values. With the third sprite set, it should cover 99 and 100 as the two sides of the boundary, where the sprite goes from hidden to showing "b_0". It should then run 105, 105 again and 7 on one button and check that the positions neither drift nor stay shifted. Any prefab that anchors its digit sprites still has to be checked by eye, since anchoring may fight with positions set from code.

@@ -3,6 +3,7 @@
  * it is open, or a lock marker with a chapter-specific vortex effect. Vortex effects are created
  * once per chapter, from SceneMsg.instance.vChapterInt, and cached in vVortexTypeArr. Calling
  * finit again for another chapter hides the old vortices and reuses any made earlier.
+ * A button that has the optional num_third sprite shows three digits for levels from 100 up.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,9 @@
     public UIButton btn;
     public UISprite num_lift;
     public UISprite num_right;
+    // Optional. Leave it empty for a button with two digits. It must have the same parent and the
+    // same atlas as num_lift and num_right; its position is set from theirs.
+    public UISprite num_third;
     public UISprite sp_x;
     public UISprite sp_e;
     public GameObject vVortexPoint;
@@ -24,10 +28,15 @@
 
     private List<VortexType> vVortexTypeArr = new List<VortexType>();
 
+    // Where the first two digits sit in the two-digit layout, saved before they are first moved.
+    private bool vNumPosBoo = false;
+    private Vector3 vLiftPos;
+    private Vector3 vRightPos;
+
     public void finit()
     {
-        // An index of 7 gives "b_0" and "b_7", and 12 gives "b_1" and "b_2". From 100 up, only the
-        // first two digits show.
+        // An index of 7 gives "b_0" and "b_7", and 12 gives "b_1" and "b_2". From 100 up, these two
+        // sprites hold the first two digits, and the third shows only if num_third is set.
         if (index < 10)
         {
             num_lift.spriteName = "b_" + 0;
@@ -38,6 +47,7 @@
             num_lift.spriteName = "b_" + index.ToString().Substring(0, 1);
             num_right.spriteName = "b_" + index.ToString().Substring(1, 1);
         }
+        fSetThirdNumber();
         if (vOpenLevelBoo)
         {
             model.gameObject.SetActive(true);
@@ -95,6 +105,40 @@
         }
     }
 
+    // Shows the third digit from 100 up and hides it below that. An index of 105 gives "b_5" here.
+    // From 1000 up, only the first three digits show.
+    private void fSetThirdNumber()
+    {
+        if (num_third == null)
+        {
+            return;
+        }
+        bool _show = index >= 100;
+        num_third.gameObject.SetActive(_show);
+        if (_show)
+        {
+            num_third.spriteName = "b_" + index.ToString().Substring(2, 1);
+        }
+        fPlaceNumber(_show);
+    }
+
+    // Keeps the number centred: three digits start half a step further back than two. Always works
+    // from the saved positions, so calling finit again does not move the digits any further.
+    private void fPlaceNumber(bool _three)
+    {
+        if (!vNumPosBoo)
+        {
+            vLiftPos = num_lift.transform.localPosition;
+            vRightPos = num_right.transform.localPosition;
+            vNumPosBoo = true;
+        }
+        Vector3 _step = vRightPos - vLiftPos;
+        Vector3 _offset = _three ? _step * -0.5f : Vector3.zero;
+        num_lift.transform.localPosition = vLiftPos + _offset;
+        num_right.transform.localPosition = vRightPos + _offset;
+        num_third.transform.localPosition = vRightPos + _step + _offset;
+    }
+
     /// <summary>
     /// Pairs a spawned vortex with the chapter it was made for.
     /// </summary>
